The APFS scanner builds an allocation map of merged block ranges, but the rest of the scanner still queries it one block at a time. The free-space sweep checks every block of a chunk individually, and it also keeps a second set of live tree-node addresses even though the map already holds those same blocks. The deleted-file grading walks up to a million blocks per run to find a single allocated one. Let the map answer span questions directly and drop the duplicate bookkeeping. Results, notes and confidence grades must stay exactly as they are.

While the live volumes are read, every tree node address reaches the WalkTree callback. The callback stores that address twice: once in the liveNodes hash set, and once as a one-block range in the used list. The used list then becomes the ExtentAllocationMap, which sorts and merges the ranges into the _starts and _ends arrays. So the map already marks every live node as referenced. In the sweep, the test `liveNodes.Contains(here) || _allocation.IsAllocated(here)` can therefore never be true through the first operand unless the second is also true. The hash set is pure duplication, and it costs memory proportional to the size of every live tree.

The sweep itself only partly uses the structure it was given. It asks NextFreeBlock once, to decide whether a whole chunk can be skipped. After that it iterates `i` from 0 to `got / bs` and repeats a hash lookup and a binary search for each block. A chunk is 1024 blocks at 4096 bytes, so a chunk with a single free block still pays for 1024 lookups. NextFreeBlock already jumps to the end of a covering range, so it can drive the loop directly. Start at the first free block, examine it, and then ask for the next free block after it. The visited set is the same, and the map skips each referenced range in one step.

Here is an example, using the ranges from the map's own comment: starts [10,20] and ends [18,21]. Say the readable part of a chunk spans blocks 8 to 23. Today the loop visits 8 through 23 and discards 10–17 and 20 one by one. In the new loop, `free` is 8, then NextFreeBlock(9) gives 9, and NextFreeBlock(10) jumps straight to 18. From there it goes to 19, NextFreeBlock(20) gives 21, then 22 and 23. The examined blocks are 8, 9, 18, 19, 21, 22 and 23, exactly the set the present code lets through.

The skip test has a small oddity that I want to remove while I'm here. It passes `Math.Min(total, block + chunk)` as the limit and then compares the result against `block + chunk`. For the final, shorter chunk the limit is below `block + chunk`, so NextFreeBlock can never reach it, and that chunk is always read even when every block in it is referenced. I compute the range end once, as `end`, and use it both as the limit and in the comparison. I also derive `n` from it. A fully referenced tail chunk is then skipped like any other. The only observable difference is that one device read fewer happens. The blocks would all have been discarded anyway, so nothing that is yielded changes. I reword the comment so it no longer talks about only a full chunk.

The short-read rule stays. The loop bound becomes `readEnd = block + got / bs`, so only whole blocks that the read covers are visited, as before. The buffer offset for a block becomes `(here - block) * bs`, which equals the old `i * bs`. If the device returned a negative count, `readEnd` would fall below `block` and the loop would not run. The old loop behaves the same way, because `got / bs` would be negative. I reuse `free` as the loop's starting point. It is already the first unreferenced block at or after `block`. If it lies at or beyond `readEnd`, the loop simply does not run.

Progress reporting sits before the skip test and I leave it there, so it still fires once every 16 chunks, whether or not the chunk is read.

The second per-block walk is in ToRecovered. For a deleted file it builds `Enumerable.Range(0, min(ClusterCount, 1 << 20))` for each non-sparse run and calls IsAllocated on every element until one hits. The 1<<20 cap was clearly there to bound that cost. What the code really needs to know is whether any block in [start, start + count) is allocated. That is a single range question for sorted, merged ranges. I add NextAllocatedBlock(block, limit) to the map, the mirror of NextFreeBlock. It returns `block` when RangeAt finds a range covering it. Otherwise it returns the start of the first range beginning after it, clamped to `limit`, or `limit` when no such range exists. On top of that, AnyAllocated(start, count) is true when count is positive and NextAllocatedBlock lands before `start + count`.

The miss case in NextAllocatedBlock depends on one property of the map. Every merged range has positive length, because ranges with zero blocks are filtered out before merging. So a block that RangeAt reports as uncovered cannot equal any start, the binary search misses, and `~i` is the index of the first start greater than the block. I note this in a comment, because it is the kind of assumption that is easy to break later.

The Poor check shows the same answers as before. Take a run with start 16 and count 3 against the same map. Today the walk tests 16, which lies in [10,18), and the file is graded Poor. Under the new lines, RangeAt(16) is 0, so NextAllocatedBlock returns 16, which is below 19, and the grade is again Poor. Now take a run with start 18 and count 2. Today 18 and 19 both miss and the grade stays Good. Under the new lines, RangeAt(18) is -1 and the search gives index 1. The start there is 20, and Math.Min(20, 20) is 20, which is not below 20, so the grade again stays Good.

I considered dropping the 1<<20 cap, since the cost it guarded against is gone. It would change grades, though, for deleted runs longer than that many blocks, where an allocated block beyond the cap would newly produce Poor. This work is meant to keep results identical, so I keep the cap. I pass `Math.Min(r.ClusterCount, 1 << 20)` as the count and update the comment to say the check covers the first 1<<20 blocks with one query per run. One tiny divergence remains. A negative ClusterCount would make Enumerable.Range throw today, while AnyAllocated returns false. Runs built in ToRecovered come from rounded-up extent lengths, so that probably cannot occur.

I also considered giving the map a general "count allocated blocks in a span" operation. Nothing here needs a count, though. Both callers want either a position or a yes/no answer. The two mirror-image "next" queries keep the map's surface small and symmetric.

Other edits follow from these. The liveNodes declaration goes away. The WalkTree callback becomes a plain `used.Add((a, 1))`, and its comment now says the map alone keeps the sweep off live nodes. The map's summary comment changes to say that span questions cost a binary search just like single-block ones. The old IsAllocated stays, since it is part of the allocation-map surface that callers outside this class probably use, and AllocationMap still exposes the same object. Scan's results, Summary text, notes and exceptions are untouched. RecoveryEngine constructs the scanner and reads Summary exactly as before.

A test should pin down three things. First, on a synthetic map, the set of blocks the sweep loop visits should equal the blocks for which IsAllocated is false, within a short read as well. Second, NextAllocatedBlock should return `block` inside a range, the next start in a gap, `limit` past the last range, and `limit` when `block >= limit`. Third, AnyAllocated should agree with the old per-block Any over runs that touch a range edge from either side, including a run ending exactly at a range start, such as start 18 and count 2 against a range starting at 20.

@@ -57,15 +57,14 @@
 
         // live catalog of every volume, and everything currently referenced
         var used = new List<(long start, long blocks)>();
-        var liveNodes = new HashSet<long>();
         var live = new Dictionary<ApfsVolumeInfo, ApfsCatalog>();
         foreach (var volume in readable)
         {
             progress?.Report(new ScanProgress(ScanPhase.FileSystem, 0, 0, $"Reading APFS volume \"{volume.Name}\"", 0));
             var catalog = new ApfsCatalog();
             // The callback receives each tree node's block address, and each one is recorded as a
-            // one-block used range so the sweep skips it.
-            foreach (var (key, value) in container.WalkTree(volume, a => { liveNodes.Add(a); used.Add((a, 1)); }, ct))
+            // one-block used range; the allocation map alone then keeps the sweep off live nodes.
+            foreach (var (key, value) in container.WalkTree(volume, a => used.Add((a, 1)), ct))
                 catalog.Add(key, value, container.Xid);
             // Extents with physical address 0 hold no blocks. Lengths round up to whole blocks, so
             // 5000 bytes at bs 4096 counts as 2 blocks.
@@ -106,20 +105,23 @@
             if ((block / chunk & 15) == 0)
                 progress?.Report(new ScanProgress(ScanPhase.FileSystem, block, total,
                     "Searching free space for older APFS records", found));
-            // NextFreeBlock returns the first unreferenced block in the range; a result at or
-            // beyond block + chunk means a full chunk is entirely referenced, so its read is
-            // skipped.
-            if (_allocation.NextFreeBlock(block, Math.Min(total, block + chunk)) >= block + chunk) continue;
-
-            int n = (int)Math.Min(chunk, total - block);
+            long end = Math.Min(total, block + chunk);
+            // NextFreeBlock returns the first unreferenced block in the range, or end when every
+            // block in it is referenced; such a chunk, the last partial one included, is skipped
+            // without reading it.
+            long free = _allocation.NextFreeBlock(block, end);
+            if (free >= end) continue;
+
+            int n = (int)(end - block);
             // A short read leaves got below n * bs, and only the whole blocks it covers are
             // examined.
             int got = device.Read(block * bs, buffer.AsSpan(0, n * bs));
-            for (int i = 0; i < got / bs; i++)
+            long readEnd = block + got / bs;
+            // Only unreferenced blocks are visited: the map jumps over each referenced range,
+            // which also covers every live tree node.
+            for (long here = free; here < readEnd; here = _allocation.NextFreeBlock(here + 1, readEnd))
             {
-                long here = block + i;
-                if (liveNodes.Contains(here) || _allocation.IsAllocated(here)) continue;
-                var span = buffer.AsSpan(i * bs, bs);
+                var span = buffer.AsSpan((int)(here - block) * bs, bs);
                 uint type = ApfsNode.TypeOf(span);
                 if (type is not (ApfsType.BTreeRoot or ApfsType.BTreeNode)) continue;   // b-tree root or b-tree node
                 // The 32-bit value at offset 28 is compared with the file-system tree subtype;
@@ -185,12 +187,11 @@
         long size = inode.Size > 0 ? inode.Size : (long)logical;
         var notes = new List<string>();
         var confidence = RecoveryConfidence.Good;
-        // For a deleted file, each block of every non-sparse run, up to 1<<20 blocks per run, is
-        // checked. Any block the live map now holds makes the result Poor.
+        // For a deleted file, the first 1<<20 blocks of every non-sparse run are checked with one
+        // range query per run. Any block the live map now holds makes the result Poor.
         if (liveFile)
             notes.Add("Still on the Mac drive. Saving it copies the file and does not change the drive.");
-        else if (runs.Any(r => !r.IsSparse && Enumerable.Range(0, (int)Math.Min(r.ClusterCount, 1 << 20))
-                                .Any(i => _allocation!.IsAllocated(r.StartCluster + i))))
+        else if (runs.Any(r => !r.IsSparse && _allocation!.AnyAllocated(r.StartCluster, Math.Min(r.ClusterCount, 1 << 20))))
         {
             confidence = RecoveryConfidence.Poor;
             notes.Add("Some of its blocks now belong to other files.");
@@ -251,7 +252,8 @@
 
     /// <summary>
     /// This map holds the referenced blocks as sorted, merged half-open ranges, so a lookup is a
-    /// binary search.
+    /// binary search, and a question about a span of blocks costs no more than one about a single
+    /// block.
     /// </summary>
     private sealed class ExtentAllocationMap : IAllocationMap
     {
@@ -305,5 +307,23 @@
             }
             return limit;
         }
+
+        /// <summary>
+        /// The mirror of NextFreeBlock: the first referenced block at or after block, or limit when
+        /// none lies before it.
+        /// </summary>
+        public long NextAllocatedBlock(long block, long limit)
+        {
+            if (block >= limit) return limit;
+            if (RangeAt(block) >= 0) return block;
+            // Merged ranges are never empty, so an uncovered block equals no start and the search
+            // misses; ~i is then the first range starting after it.
+            int i = ~Array.BinarySearch(_starts, block);
+            return i < _starts.Length ? Math.Min(_starts[i], limit) : limit;
+        }
+
+        /// <summary>Whether any block in [start, start + count) is referenced.</summary>
+        public bool AnyAllocated(long start, long count) =>
+            count > 0 && NextAllocatedBlock(start, start + count) < start + count;
     }
 }
